A gradient label looks the same whether it is enabled or disabled, because its background is chosen from the gradient colours alone. Forms that disable a section still show these labels at full strength, which misleads users. Let a form choose, from code or the designer, a flat background colour for the disabled state, keeping any configured border. Labels that don't set one must paint exactly as today.

OnPaintBackground runs the base painting and then picks its fill by looking at m_DrawGrad.ColorBegin and m_DrawGrad.ColorEnd. Its first test asks only whether both are Color.Empty, and falls back to BackColor if so. Nothing at that point asks whether the control is enabled, so a disabled label takes the same route as an enabled one. Forms in the program do give these labels strong colours, such as a black beginning colour, so a disabled header can easily stay as prominent as a live one.

I want a separate colour, ColorDisabled, that defaults to Color.Empty and means "no special treatment" while it is empty. That follows the convention the paint method already has, where an empty colour stands for something not configured. The alternative is to have forms overwrite ColorBegin and ColorEnd when they disable a label and put them back later, but then every form has to remember the old values. Greying the gradient automatically would need no setting, yet it would alter every disabled label that exists today. The value belongs in this class and not in DrawGradient, since the decision depends on the control's Enabled state and the result is a flat fill.

The check goes right after the base call and before the test for empty gradient colours, and it returns once it has painted. Take a disabled label with ColorBegin black and ColorEnd SystemColors.Control. Today the both-empty test is false and the label moves on to the later fills without regard to Enabled. With ColorDisabled set to LightGray, it is filled with LightGray and painting of the background ends there. If the same label is enabled, or ColorDisabled is left empty, the new condition is false and the existing tests run as before. A disabled label with all three colours empty still gets BackColor.

The border needs some care. I fill only pevent.ClipRectangle, which is enough for a flat colour, but I outline ClientRectangle, because on a partial repaint the clip may be just a strip in the middle of the label and a border around it would be wrong. The pen uses the existing NGBorderBeginColor and NGBorderWidth, and no outline is drawn when NGBorder is None. The flat fill has square corners. The setter invalidates as its neighbours do. Switching Enabled needs no extra hook, since Windows Forms already invalidates a user-painted control when that state changes, including when a parent is disabled. A DefaultValue attribute for the empty colour keeps the designer from writing the property into forms that never touch it.

A test can paint the label into a bitmap and read a pixel inside the border: LightGray when disabled with the colour set, and an unchanged result when it is enabled or the colour is empty. One more case should paint with a small clip and confirm that no outline appears around it. It is still worth checking that HotTrackLabel, which derives from this class, does its own background work in a way that lets this colour through.

@@ -24,6 +24,10 @@
         /// laid out or painted.
         /// </summary>
         private bool m_bWordWrap = true;
+        /// <summary>
+        /// Flat background used while the label is disabled; Color.Empty leaves painting as it is.
+        /// </summary>
+        private Color m_ColorDisabled = Color.Empty;
         #endregion
 
         #region Constructors
@@ -126,6 +130,29 @@
         }
 
         /// <summary>
+        /// Holds the flat background color used while the label is disabled    (get/set).
+        /// </summary>
+        /// <returns>
+        /// Color
+        /// </returns>
+        [Category("Custom Options"),
+        Bindable(true),
+        DefaultValue(typeof(Color), ""),
+        Description("Background color while disabled.  Leave empty to paint as when enabled")]
+        public Color ColorDisabled
+        {
+            get
+            {
+                return m_ColorDisabled;
+            }
+            set
+            {
+                m_ColorDisabled = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Holds the gradient mode            (get/set).
         /// </summary>
         /// <returns>
@@ -314,6 +341,23 @@
             // The base call runs first so the default background is in place before the custom
             // fill is painted over it.
             base.OnPaintBackground(pevent);
+
+            // A disabled label with its own colour gets a flat fill instead of the usual background.
+            if (!this.Enabled && m_ColorDisabled != Color.Empty)
+            {
+                Brush disabledBrush = new SolidBrush(m_ColorDisabled);
+                pevent.Graphics.FillRectangle(disabledBrush, pevent.ClipRectangle);
+                disabledBrush.Dispose();
+
+                if(m_DrawGrad.NGBorder != NGBorderStyles.None)
+                {
+                    Pen disabledPen = new Pen(m_DrawGrad.NGBorderBeginColor, m_DrawGrad.NGBorderWidth);
+                    // The whole client area is outlined, so a partial repaint keeps the border at the edge.
+                    pevent.Graphics.DrawRectangle(disabledPen, this.ClientRectangle);
+                    disabledPen.Dispose();
+                }
+                return;
+            }
 
             // With both colours empty no gradient is configured, so the control falls back to its
             // ordinary BackColor.
